When a report is generated to a file, geraArquivo answers true as soon as ADOWEBREPORT is started. The file may not exist yet, and it may never appear, so a program that wants to open or send the result cannot rely on that answer.

Let the caller optionally set a limit, in milliseconds, for geraArquivo to wait. With a limit set, true must mean that the report finished and a new, non-empty file was written to Saida. After a failure, the caller should be able to tell whether time ran out and read the exit code. Without a limit, nothing changes.

What geraArquivo reports today is weaker than its name suggests. It builds the command line from the report name, the OUT: target and the arguments, then hands it to executaComando and returns that answer. The documentation of executaComando is frank about what it means: true if the command was started, otherwise false. So the boolean speaks about launching a program, not about a file being on disk.

That matters more here than for printing or showing a report. The purpose of this method is a file that some later step consumes, by opening it, attaching it or copying it. A caller that acts right after a true answer races against the report program. If the report fails inside that program, the caller still holds a true and has no way to learn otherwise short of polling the disk itself.

Take Saida as C:\temp\vendas.pdf, with no such file present and a report that needs four seconds. Under the present lines the command carries OUT:C:\temp\vendas.pdf, the process starts, and true comes back while the path is most likely still empty. With TempoLimite at 30000, the same call blocks for about four seconds, sees the process end, finds a non-empty file where there was none, and only then returns true.

Now take the same Saida, but with yesterday's vendas.pdf still in place and a report that ends without writing anything. Today the answer is true, and the caller picks up yesterday's figures. A plain existence check after waiting would make the same mistake, since the old file satisfies it. This is the case that shapes the design: I need to know whether this run wrote the file, not merely whether a file is there.

For that reason I record the last write time before starting the process and compare it afterwards. When the file is missing, File.GetLastWriteTimeUtc returns a fixed date in 1601 instead of throwing, so the first run needs no branch of its own. I compare for difference and not against the local clock, because Saida may point to a network share whose clock disagrees with this machine.

Deleting the old file first would be simpler to reason about, but I do not want it. If the new report fails, the user would lose the previous one, which is a side effect geraArquivo does not have in its own code today. The price of the timestamp is a narrow one: on a file system with coarse write times, two runs in very quick succession could leave the same stamp, and the second would be reported as false. I accept that, as it errs on the cautious side.

I also require a length above zero. A program that opens its output and then fails can leave an empty file with a fresh timestamp, and calling that a generated report would bring back the very problem I am solving. I cannot judge the content any further than that, and I do not try to.

The wait has to be bounded. ADOWEBREPORT is a separate Windows program, and it probably can stop on a message of its own when something is wrong with a report. An unlimited wait would then freeze the calling application with it. So the setting is a limit in milliseconds and not an on/off switch. Zero and negative values both mean no waiting, which also keeps a stray -1 from reaching WaitForExit, where it would mean waiting forever.

When the limit passes, I leave the process running. Killing it could cut off a large report that is seconds from finishing and leave a damaged file behind. The method returns false and sets TempoEsgotado, so the caller can tell the user that the report is slow and not broken. The consequence is that an immediate retry to the same Saida may collide with the first run, and that decision belongs to the caller, who knows how long is reasonable.

The exit code is exposed through CodigoSaida but does not influence the answer. Nothing here tells me which codes ADOWEBREPORT uses, and treating every value other than zero as a failure could reject good files. The written file is evidence I can verify, while the code is a hint for diagnosis. It is nullable, because zero is a real exit code and must not be confused with a run that was never followed to its end. Both results are cleared on entry to geraArquivo, so an early false does not carry over values from a previous call.

Quoting needs some care. The command concatenates saida exactly as given, so a caller whose folder contains spaces has good reason to put the quotes into Saida already. Those quotes belong on the command line but are not part of a file name, so I trim them only for the disk check and leave the command untouched. A null Saida is concatenated as an empty string today and the program is started anyway; with a limit set, the trim throws before anything starts and control goes to the catch.

Waiting inside executaComando itself would be the shortest route, but it is a general launcher with a documented meaning of its own. The carnê, credit slip and delivery list classes go through imprimir and exibir, and a preview that blocks until the user closes its window would be a clear regression. A separate executaEAguarda, called only from geraArquivo, keeps the waiting where a finished file is the point. Process.Start can also return null when no new process is created; with nothing to follow, that counts as false.

Compatibility rests on the default. TempoLimite starts at zero, and in that case geraArquivo passes the same command to executaComando as before and returns the same answer at the same moment. The wait happens on the calling thread, so a form that sets a limit will stand still for that time. That is a reason to keep it a deliberate choice, and the usage notes at the top of the class should show that it has to be set before the call.

A test can place a small stand-in executable under the expected name in the working directory. It should pin down five cases: a file written within the limit gives true and fills CodigoSaida; an untouched older file gives false; an empty file gives false; a program that outlasts the limit gives false with TempoEsgotado true and CodigoSaida null; and with no limit the call returns true while the program is still running. A quoted Saida with a space in its folder is worth a sixth.

@@ -19,6 +19,10 @@
     /// oAwr.NomeRelatorio = "relatorioDeBoasVindas.AWR";
     /// oAwr.Args = new string[]{"2","tal"};
     /// oAwr.geraArquivo()
+    /// 
+    /// Para que geraArquivo só responda depois do arquivo pronto, antes de chamá-lo:
+    /// oAwr.TempoLimite = 30000; (milissegundos)
+    /// Se voltar false, TempoEsgotado e CodigoSaida ajudam a identificar o motivo.
     /// </summary>
     public class ImpressaoAWR
     {
@@ -34,6 +38,9 @@
         private string pathRelatorio;
         private string[] args;
         private bool encontrouExecutavel;
+        private int tempoLimite = 0;
+        private bool tempoEsgotado;
+        private int? codigoSaida;
 
         #endregion
 
@@ -69,6 +76,34 @@
         }
 
         /// <summary>
+        /// Milliseconds that geraArquivo waits for the report to finish. With zero (the default)
+        /// or a negative value it does not wait and returns as soon as the process starts.
+        /// </summary>
+        public int TempoLimite
+        {
+            get { return this.tempoLimite; }
+            set { this.tempoLimite = value; }
+        }
+
+        /// <summary>
+        /// True when the last geraArquivo gave up because TempoLimite passed; the report
+        /// program is left running in that case.
+        /// </summary>
+        public bool TempoEsgotado
+        {
+            get { return this.tempoEsgotado; }
+        }
+
+        /// <summary>
+        /// Exit code of the last geraArquivo, or null when it did not wait until the end.
+        /// It is informative only and does not decide the result of geraArquivo.
+        /// </summary>
+        public int? CodigoSaida
+        {
+            get { return this.codigoSaida; }
+        }
+
+        /// <summary>
         /// Set once by the constructor; every output method returns false while it is false.
         /// </summary>
         public bool EncontrouExecutavel
@@ -90,8 +125,16 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Gera o relatório no arquivo indicado em Saida.
+        /// </summary>
+        /// <returns>Sem TempoLimite, true se o comando foi iniciado; com TempoLimite,
+        /// true somente se o relatório terminou e gravou o arquivo</returns>
         public bool geraArquivo()
         {
+            this.tempoEsgotado = false;
+            this.codigoSaida = null;
+
             try
             {
                 if (encontrouExecutavel == false)
@@ -102,7 +145,21 @@
                 // Uses the field, so NomeRelatorio must be set first; a null Args array adds
                 // nothing.
                 string comando = this.nomeRelatorio + " OUT:" + saida + retornaArgumentos(this.args);
-                return executaComando(comando);
+
+                if (this.tempoLimite <= 0)
+                {
+                    return executaComando(comando);
+                }
+
+                // Saida may already carry quotes for the command line; they are not part of the
+                // file name.
+                string arquivo = this.saida.Trim('"');
+
+                // Taken before the start, so that a file left by an earlier report is not mistaken
+                // for the new one. A missing file gives a fixed date in 1601.
+                DateTime gravacaoAnterior = File.GetLastWriteTimeUtc(arquivo);
+
+                return executaEAguarda(comando) && arquivoFoiGravado(arquivo, gravacaoAnterior);
             }
             catch
             {
@@ -188,6 +245,42 @@
         }
 
         /// <summary>
+        /// Verifica se o arquivo existe, tem conteúdo e foi gravado depois da data anterior.
+        /// </summary>
+        private bool arquivoFoiGravado(string arquivo, DateTime gravacaoAnterior)
+        {
+            FileInfo info = new FileInfo(arquivo);
+
+            return info.Exists && info.Length > 0 && info.LastWriteTimeUtc != gravacaoAnterior;
+        }
+
+        /// <summary>
+        /// Executa o ADOWEBREPORT e espera o seu término, no máximo pelo TempoLimite
+        /// </summary>
+        /// <param name="comando">Comando que será executado</param>
+        /// <returns>true se o processo terminou dentro do limite, senão false</returns>
+        private bool executaEAguarda(string comando)
+        {
+            using (Process processo = Process.Start(this.pathAplicativoAdo, comando))
+            {
+                // Null means that no new process was created, so there is nothing to wait for.
+                if (processo == null)
+                {
+                    return false;
+                }
+
+                if (processo.WaitForExit(this.tempoLimite) == false)
+                {
+                    this.tempoEsgotado = true;
+                    return false;
+                }
+
+                this.codigoSaida = processo.ExitCode;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Executa o ADOWEBREPORT na linha de comando
         /// </summary>
         /// <param name="comando">Comando que será executado</param>
